Handling of generic type text in a line leaves no record of what it did. A '<' without a matching '>' is skipped, a known .NET type is renamed or deliberately kept, and split declarations are joined or run out of lines, all silently. Anyone puzzled by the resulting C++ has to step through with a debugger. These decisions should show up in the standard trace output, with the line concerned, while the converted text stays exactly as it is.

The generic handling makes several decisions that change or deliberately leave the text, and none of them is observable. When closeIndex is -1 the loop just continues. When cppName is not empty, the name is either replaced or left alone because a '.' precedes it or because MemberRegistry knows it as a class or interface, and neither outcome is reported. In _g1714 following entries are folded into the first one and overwritten with "ignore", again without a word.

The joining case deserves the most attention. The loop runs while the line ends with a comma and holds more '<' than '>', so it also takes hold of something like "Check(a < b," followed by "c);", which is no generic at all. It also stops when no entry follows, leaving a declaration that is still open. The converter joins lines first and rewrites names separately, so a bad join can surface far from its cause. I want the range of joined entries reported, and a separate message when the text runs out.

I use System.Diagnostics.Trace under one category rather than the console, because the converter's normal output should not gain extra text and a listener can pick these messages up when somebody wants them. Writing the type with its namespace also avoids a clash should the project have a Trace class of its own. Throwing on an unmatched '<' is no option: "i<count" reaches the same branch as a broken generic, so the message states only the fact and the index, and the line passes through as before.

For renames, the message has to be written before line is reassigned, so that it shows the source text. With "List< int > items;" and a lookup that gives std::vector, the present code yields "std::vector<int> items;" silently; the new code yields the same text and traces "renamed List to std::vector in: List< int > items;". For a kept name I separate the two reasons: if the preceding character is '.', it is a qualified name, otherwise the condition can only have failed on the registry check. I do not report names with an empty cppName, since project generics and generic method calls probably land there and would drown the rest.

For joining, take the entries "Dictionary<string," and "int> map;" from index 0. Today line becomes "Dictionary<string, int> map;" and the second entry becomes "ignore"; that remains, and the trace adds "joined lines[0] to lines[1]" with the joined text. If "Dictionary<string," is the only entry, today nothing happens; now the trace says the generic is still open at lines[0]. The split test is needed both in the loop and after it, so it belongs in one small helper. After the loop, that test can be true only when no entry follows.

A test should attach a trace listener and pin down both joining cases, a rename, a qualified name that is kept, and an unmatched '<', and should also assert that the line and the list come out as they do today. An ordinary line such as "int a = 1;" should produce no message from either method.

@@ -24,16 +24,25 @@
 
                 int closeIndex = _g304._g327(line, openIndex);
                 if (closeIndex == -1)
+                {
+                    TraceGeneric("no '>' matches the '<' at index " + openIndex, line);
                     continue;
+                }
 
                 string typeName = _g1530._g1537(line, openIndex - 1);
                 string cppName = Copyright_LorriVik_g1426._g1445(typeName);
                 int nameIndex = openIndex - typeName.Length;
                 if (cppName.Length > 0 && (nameIndex == 0 || line[nameIndex - 1] != '.') && !MemberRegistry.Instance.IsClass(typeName, -1) && !MemberRegistry.Instance.IsInterface(typeName, -1))
                 {
+                    TraceGeneric("renamed " + typeName + " to " + cppName, line);
                     line = line.Substring(0, nameIndex) + cppName + line.Substring(openIndex);
                     openIndex += cppName.Length - typeName.Length;
                     closeIndex += cppName.Length - typeName.Length;
+                }
+                else if (cppName.Length > 0)
+                {
+                    bool isQualified = nameIndex > 0 && line[nameIndex - 1] == '.';
+                    TraceGeneric("kept " + typeName + " instead of " + cppName + " (" + (isQualified ? "qualified name" : "project type") + ")", line);
                 }
 
                 List<string> arguments = _g1963._g1999(line.Substring(openIndex + 1, closeIndex - openIndex - 1), ',', false);
@@ -45,12 +54,32 @@
         // a generic type split over lines ("Dictionary<string," / "int> map;") is joined on the first line
         public static void _g1714(ref string line, List<string> lines, int index)
         {
-            while (index + 1 < lines.Count && line.TrimEnd().EndsWith(',') && _g1963.Copyright_LorriVik_g2016(line, '<') > _g1963.Copyright_LorriVik_g2016(line, '>'))
+            int firstIndex = index;
+            while (index + 1 < lines.Count && IsSplitGeneric(line))
             {
                 line = line.TrimEnd() + " " + lines[index + 1].Trim();
                 lines[index + 1] = "ignore";
                 index++;
             }
+
+            if (index > firstIndex)
+                TraceGeneric("joined lines[" + firstIndex + "] to lines[" + index + "]", line);
+
+            // still split after the loop: there was no further line to join
+            if (IsSplitGeneric(line))
+                TraceGeneric("generic still open at the last line, lines[" + index + "]", line);
+        }
+
+        // the line ends inside a type argument list: trailing comma and more '<' than '>'
+        private static bool IsSplitGeneric(string line)
+        {
+            return line.TrimEnd().EndsWith(',') && _g1963.Copyright_LorriVik_g2016(line, '<') > _g1963.Copyright_LorriVik_g2016(line, '>');
+        }
+
+        // reports a decision about generic text to the trace listeners, with the line it concerns
+        private static void TraceGeneric(string message, string line)
+        {
+            System.Diagnostics.Trace.WriteLine(message + " in: " + line.Trim(), "generics");
         }
     }
 }
